ColliderScale and MaskScale describe the same set of UI sizes, and ClueType and MasteryType both list the weapon kinds, but the members of each pair are numbered differently. Code that holds one value and needs its partner has no safe way to get it, because a cast compiles and silently yields the wrong member. Please offer a supported conversion in both directions for both pairs. A value without a partner, such as the full-screen collider or the passcode clue, should give the target's "none" value. Existing members and their numbers must stay as they are.

Two pairs of enums here describe the same things twice. ColliderScale and MaskScale both name UI sizes such as Profile, Frame and Record, and ClueType and MasteryType both name weapon kinds such as gun, bow and throw. Nothing connects the two sides of a pair, so a caller that holds one value has to work out the other by itself. The quickest way to do that in C# is a cast between enums through int, and here that cast is wrong.

For the sizes, the cause is the All member. ColliderScale starts with None = 0 and All, so All is 1, Profile is 2 and MailBox is 3. MaskScale starts with None = 0 and goes straight to Profile, so its Profile is 1. From that point on, the same size has a different number on each side, and None is the only size that a plain cast carries over correctly.

The reverse cast shows why this matters. Today (ColliderScale)MaskScale.Profile has the value 1, and 1 is ColliderScale.All, which the comment on that member describes as the whole screen. A request for a profile-sized collider would therefore become a full-screen one, with no compiler warning and no exception. With the new conversion, MaskScale.Profile gives ColliderScale.Profile, whose value is 2. In the other direction, ColliderScale.Profile gives MaskScale.Profile, where the cast gives the value 2 instead of 1.

The weapon pair is worse, because its order differs as well as its offset. ClueType has FIND_ITEM_GUN = 2, FIND_ITEM_BOW = 3 and FIND_ITEM_THROW = 4, while MasteryType begins with Mastery_GUN, Mastery_BLADE and Mastery_THROW at 1, 2 and 3. Subtracting one looks like a fix, since it is correct for gun and for throw. For FIND_ITEM_BOW it gives 2, which is Mastery_BLADE. Someone who tries the arithmetic on a gun and sees the right result would have no reason to doubt it. With the new conversion, FIND_ITEM_BOW gives Mastery_BOW.

Renumbering the enums so that casts work is the first alternative I reject. Enum values like these may be stored in Unity scenes and prefabs as integers, and ClueType writes its numbers out explicitly, which suggests that something outside the code probably relies on them. Moving a member could change the meaning of existing data without any visible error. I therefore leave every member and every number alone, and I put the relationship between the enums into code instead.

Conversion by name is the second alternative, for example ToString followed by Enum.Parse. The names do not line up well enough for that. ColliderScale spells one member SmallButon, whereas MaskScale has SmallButton, so that size would throw during parsing. The weapon members carry different prefixes, FIND_ITEM_ and Mastery_, so they would need string manipulation first. Correcting the spelling of SmallButon would break any code that uses it, so it stays. An explicit case handles it without trouble.

So I use an explicit switch per direction, written as an extension method and placed directly after the enum it converts from. A caller then writes scale.ToMaskScale() or clue.ToMasteryType(), and a maintainer who adds a member has the mapping right beside it. I prefer four small switches to a shared lookup table, because a switch needs no static state and makes each pair readable on its own line. The cost is that a new shared member needs two cases, one in each direction.

Some values have no partner, and those need a defined answer. ColliderScale.All has no mask equivalent, so it becomes MaskScale.None. PASSCODE and GET_EXP are clues that name no weapon, so they become MasteryType.None. Mastery_RANDOM and Mastery_ALL do not stand for one weapon, so they become ClueType.NONE. I return the none member and do not throw, because these are legitimate values that a caller may well hold, and each target enum already has a member for the absence of a choice.

The default branch covers those cases together with None itself and any integer that was cast to the enum without matching a member. The consequence is that a size or weapon added later without its case will also convert to the none value, without an error. That is a weaker signal than an exception, although it is still better than today's cast, which lands on a different real member. A short comment inside ColliderScale, ClueType and MasteryType warns against casting and names the method to use, so the next person who extends those enums should find the mapping.

Nothing that exists today changes its behaviour. Ingame_Choices, for instance, allocates an array of three ClueType values, and that keeps working, because the enum has the same members with the same values. The additions are new static classes and methods that nobody calls yet. Whether the project already has a class named, say, ClueTypeExtensions still has to be checked, since the new ones are public top-level types. No additional using directive is needed.

A test should first pin the pairs by name in both directions: all eight shared sizes and all seven weapon kinds. The most valuable individual assertions are the ones where a cast or an offset fails, namely MaskScale.Profile to ColliderScale.Profile, and FIND_ITEM_BOW to Mastery_BOW. SmallButon and SmallButton deserve an assertion each way too, because their spelling differs and a later switch to name-based conversion would break exactly there.

Beyond that, a round trip is a cheap general check. Every MaskScale value should survive a trip through ColliderScale and back, and every ColliderScale value should survive the opposite trip except All, which ends as None. For the weapons, the FIND_ITEM_ clues should return to themselves, while PASSCODE, GET_EXP, Mastery_RANDOM and Mastery_ALL should end at the none value of the target enum. Iterating with Enum.GetValues also covers members added later, so a forgotten case would show up as an unexpected none value.

@@ -57,6 +57,7 @@
 public enum ColliderScale
 {
     None = 0,
+    // MaskScale 에는 All 이 없어서 이후 값이 하나씩 밀린다. 캐스팅하지 말고 ToMaskScale() 사용.
     All,            //전체 화면
     Profile,        //캐릭터 Profile 
     MailBox,        //우편창
@@ -68,6 +69,26 @@
     Record,         //기록
 }
 
+public static class ColliderScaleExtensions
+{
+    // 같은 크기의 MaskScale. 대응되는 값이 없으면(All) None.
+    public static MaskScale ToMaskScale(this ColliderScale scale)
+    {
+        switch (scale)
+        {
+            case ColliderScale.Profile:      return MaskScale.Profile;
+            case ColliderScale.MailBox:      return MaskScale.MailBox;
+            case ColliderScale.SmallButon:   return MaskScale.SmallButton;
+            case ColliderScale.MiddleButton: return MaskScale.MiddleButton;
+            case ColliderScale.LargeButton:  return MaskScale.LargeButton;
+            case ColliderScale.PopUp:        return MaskScale.PopUp;
+            case ColliderScale.Frame:        return MaskScale.Frame;
+            case ColliderScale.Record:       return MaskScale.Record;
+            default:                         return MaskScale.None;
+        }
+    }
+}
+
 public enum MaskScale
 {
     None = 0,       //적용 안됨.
@@ -79,6 +100,26 @@
     PopUp,          //팝업창
     Frame,          //끝에 붙어 있는것
     Record,         //기록
+}
+
+public static class MaskScaleExtensions
+{
+    // 같은 크기의 ColliderScale.
+    public static ColliderScale ToColliderScale(this MaskScale scale)
+    {
+        switch (scale)
+        {
+            case MaskScale.Profile:      return ColliderScale.Profile;
+            case MaskScale.MailBox:      return ColliderScale.MailBox;
+            case MaskScale.SmallButton:  return ColliderScale.SmallButon;
+            case MaskScale.MiddleButton: return ColliderScale.MiddleButton;
+            case MaskScale.LargeButton:  return ColliderScale.LargeButton;
+            case MaskScale.PopUp:        return ColliderScale.PopUp;
+            case MaskScale.Frame:        return ColliderScale.Frame;
+            case MaskScale.Record:       return ColliderScale.Record;
+            default:                     return ColliderScale.None;
+        }
+    }
 }
 
 public enum MaskPosition
@@ -142,6 +183,7 @@
 {
 	NONE                 = 0,
 	PASSCODE             = 1,
+	// 무기 순서가 MasteryType 과 다르다. 캐스팅하지 말고 ToMasteryType() 사용.
 	FIND_ITEM_GUN        = 2,
 	FIND_ITEM_BOW		 = 3,
 	FIND_ITEM_THROW      = 4,
@@ -152,6 +194,25 @@
 	GET_EXP              = 9,
 }
 
+public static class ClueTypeExtensions
+{
+    // 단서가 가리키는 무기의 MasteryType. 무기 단서가 아니면(PASSCODE, GET_EXP) None.
+    public static MasteryType ToMasteryType(this ClueType clue)
+    {
+        switch (clue)
+        {
+            case ClueType.FIND_ITEM_GUN:   return MasteryType.Mastery_GUN;
+            case ClueType.FIND_ITEM_BOW:   return MasteryType.Mastery_BOW;
+            case ClueType.FIND_ITEM_THROW: return MasteryType.Mastery_THROW;
+            case ClueType.FIND_ITEM_BLADE: return MasteryType.Mastery_BLADE;
+            case ClueType.FIND_ITEM_STAB:  return MasteryType.Mastery_STAB;
+            case ClueType.FIND_ITEM_BLUNT: return MasteryType.Mastery_BLUNT;
+            case ClueType.FIND_ITEM_PUNCH: return MasteryType.Mastery_PUNCH;
+            default:                       return MasteryType.None;
+        }
+    }
+}
+
 //적용 위치
 public enum MenuType
 {
@@ -289,6 +350,7 @@
 public enum MasteryType
 {
     None = 0,
+    // 무기 순서가 ClueType 과 다르다. 캐스팅하지 말고 ToClueType() 사용.
     Mastery_GUN,
     Mastery_BLADE,
     Mastery_THROW,
@@ -300,6 +362,25 @@
     Mastery_ALL,
 }
 
+public static class MasteryTypeExtensions
+{
+    // 해당 무기를 찾는 ClueType. 특정 무기가 아니면(RANDOM, ALL) NONE.
+    public static ClueType ToClueType(this MasteryType mastery)
+    {
+        switch (mastery)
+        {
+            case MasteryType.Mastery_GUN:   return ClueType.FIND_ITEM_GUN;
+            case MasteryType.Mastery_BLADE: return ClueType.FIND_ITEM_BLADE;
+            case MasteryType.Mastery_THROW: return ClueType.FIND_ITEM_THROW;
+            case MasteryType.Mastery_PUNCH: return ClueType.FIND_ITEM_PUNCH;
+            case MasteryType.Mastery_BOW:   return ClueType.FIND_ITEM_BOW;
+            case MasteryType.Mastery_BLUNT: return ClueType.FIND_ITEM_BLUNT;
+            case MasteryType.Mastery_STAB:  return ClueType.FIND_ITEM_STAB;
+            default:                        return ClueType.NONE;
+        }
+    }
+}
+
 public enum BgBarColor
 {
     NONE = 0,
